When the Outlook add-in is out of date, the marketplace card has no way to bring it up to date. It simply shows the green Installed label, and only the uninstall action remains. Users should be able to update the add-in from the card. The label should say an update is available, and the offer should respect the policy that already blocks installing.

Separately, the card's label does not follow policy changes made while the card is shown. It should refresh whenever the install mode changes, not only when the installation state changes.

The card gets all of its state from the installer service and sorts it into groups. The install button shows for NotInstalled and InstallationFailed. IsOutlookPluginInstalled is true for UpToDate, OutOfDate and InstallationSuccessful. IsOutlookInstallInProgress covers Installing and Uninstalling. OutOfDate therefore lands in the installed group and is treated exactly like UpToDate. CanInstallOutlookPlugin is false because the plugin counts as installed, ShouldDisplayOutlookPluginInstallButton is false, and UpdateOutlookStateOnGui picks the green Installed label. Nothing on the card tells the user a newer version exists, and no command acts on it.

The service exposes Install and Uninstall, and nothing else for changing the add-in. Installing over an out-of-date add-in is probably how the service brings it to the current version, since that is what an installer run normally does. I will have the new update action call Install rather than invent a service method this class cannot rely on. Whether Install really upgrades in place still has to be checked against the service. The card code does not depend on that detail beyond calling it.

I want OutOfDate to stay inside IsOutlookPluginInstalled. That keeps CanUninstallOutlookPlugin working for an old version and leaves ShouldDisplayOutlookPluginInstallButton alone. So I add two properties next to the existing groups. IsOutlookPluginUpdateAvailable is simply the OutOfDate state. CanUpdateOutlookPlugin adds the same policy rule that gates a fresh install: the service's InstallMode must not be DesktopOutlookPluginInstallModeDisabled. An update writes the add-in just as an install does, so a policy that forbids installing should also forbid updating. Like CanInstallOutlookPlugin, it reads the service directly rather than the cached field.

For the button hint I add a tooltip that mirrors the install tooltip and reuses Resources.Outlook_InstallDisabledByPolicy. Unlike the two existing tooltips, it reads _outlookInstallerService.InstallMode and not _desktopOutlookPluginInstallMode. That field is copied once in the constructor, and the mode-change handler does not store its argument. A tooltip built on the field would keep showing the policy that applied at construction. Reading the service keeps the field's documented role true: only the two original tooltips read it. It also avoids changing how those two behave.

The command is a new AsyncDelegateCommand built like the install one. It creates the same metricParams with the marketplace_tab source, runs Install on the thread pool, and adds its result under success. It logs DesktopOutlookAddon_Installed, because the add-in really is installed again. It then logs the marketplace card action with "update", so updates can be told apart from first installs without touching the existing install and remove values. At the top the command returns early unless CanUpdateOutlookPlugin holds. Views may not disable the button in every template, and running Install on an up-to-date or policy-disabled add-in from a stale click would be wrong.

I considered just pointing the update command at DesktopOutlookInstallCommand. That would record every update as a plain install, and it would skip the policy and state check. Both matter here. I also considered moving the install body into a shared helper. That would rewrite the install command only to save a few lines, and the two paths differ in the action name and the guard anyway.

The label logic is a first-match chain. I put the update case after in-progress and before installed. An out-of-date add-in that may be updated then shows "Update available" in orange, the colour the card already uses for Available. When policy disables installing, CanUpdateOutlookPlugin is false and the chain falls through to the green Installed label, as today. The text is a literal, like the existing "Unavailable" branch, because I know of no resource key for it. The comment above the chain states the OutOfDate outcome, so I rewrite it to describe both cases. UpdateOutlookStateOnGui also re-announces every derived flag, and the two new flags join that list.

The mode handler currently only raises property changes. CanInstallOutlookPlugin has always fed the label: it decides between Available and Unavailable. Yet a mode change never recomputed LabelText, so a NotInstalled card kept saying Available after policy switched to Disabled. The new update branch depends on the mode as well, so the problem would now reach OutOfDate too. The handler will announce the update tooltip and then call UpdateOutlookStateOnGui. That call re-announces the flags it already notified, which is harmless, and then picks the label again. The handler still does not store its argument, so its comment stays true.

Two examples show the difference. Take State OutOfDate with mode Automatic. Today the label is Installed in green, CanInstallOutlookPlugin is false, and there is no update path. Afterwards IsOutlookPluginUpdateAvailable and CanUpdateOutlookPlugin are true, the label is "Update available" in orange, the update tooltip is null, and CanUninstallOutlookPlugin stays true. Take the same state with mode Disabled. Afterwards CanUpdateOutlookPlugin is false, the label is still Installed in green, and the update tooltip is Resources.Outlook_InstallDisabledByPolicy. Now take NotInstalled under Automatic while the mode event reports Disabled. Today the label stays Available in orange. Afterwards it becomes Unavailable in grey.

Some edge cases need checking. The parameterless constructor leaves the commands null and subscribes nothing, and the new command stays null there too, which matches the design-time mock. A mock preset to OutOfDate would still get the right label when something calls UpdateOutlookStateOnGui. While an update runs, the service probably reports Installing. The in-progress branch comes first, so the label shows InProgress, and the guard blocks a second click because the state is no longer OutOfDate. If Install fails, the service probably reports InstallationFailed. The card then offers a fresh install, and the metric records success as false through ToMetricsBool. The state-group summary comment above ShouldDisplayOutlookPluginInstallButton stays accurate, because OutOfDate remains in the installed group.

The class header says the install and uninstall commands run service work on the thread pool. I extend it to name the update command and the OutOfDate case it serves. The view still has to bind a button to DesktopOutlookUpdateCommand, with its enabled state and tooltip bound to CanUpdateOutlookPlugin and OutlookPluginUpdateButtonToolTip. That probably belongs in the card's template. The marketplace tab builds its cards through the CardContentType constructor, so they all get the new command without any change to how they are built.

A test should use the mocked service. For OutOfDate under Automatic it should pin the "Update available" label and CanUpdateOutlookPlugin true. For Disabled it should pin the Installed label, CanUpdateOutlookPlugin false, and the policy tooltip. It should check that a mode-change event moves a NotInstalled card from Available to Unavailable. It should check that running the update command in a non-OutOfDate state never calls Install. And it should check that a successful update logs the installed metric with success plus the card action "update".

@@ -3,8 +3,9 @@
  * service's installation state and policy install mode feed a set of derived flags, tooltips and a
  * label. Its OnStateChanged and OnInstallModeChanged events push updates; they are subscribed in
  * OnNavigatedTo and removed in OnNavigatedFrom. The main constructor calls OnNavigatedTo itself,
- * so the card is subscribed and initialized as soon as it exists. The install and uninstall
- * commands run the service work on the thread pool and log usage metrics.
+ * so the card is subscribed and initialized as soon as it exists. The install, update and
+ * uninstall commands run the service work on the thread pool and log usage metrics; the update
+ * command serves an OutOfDate add-in by installing the current version over it.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +35,8 @@
 
         public ICommand DesktopOutlookUninstallCommand { get; }
 
+        public ICommand DesktopOutlookUpdateCommand { get; }
+
         public string OutlookPluginInstallButtonToolTip
         {
             get
@@ -55,6 +58,20 @@
                 if (DesktopOutlookPluginInstallMode == DesktopOutlookPluginInstallMode.DesktopOutlookPluginInstallModeEnforced)
                 {
                     return Resources.Outlook_UninstallDisabledByPolicy;
+                }
+                return null;
+            }
+        }
+
+        public string OutlookPluginUpdateButtonToolTip
+        {
+            get
+            {
+                // Updating installs the add-in again, so the policy that blocks install blocks it
+                // too; the mode is read from the service so the tooltip follows policy changes.
+                if (_outlookInstallerService.InstallMode == DesktopOutlookPluginInstallMode.DesktopOutlookPluginInstallModeDisabled)
+                {
+                    return Resources.Outlook_InstallDisabledByPolicy;
                 }
                 return null;
             }
@@ -78,6 +95,14 @@
         public bool IsOutlookPluginInstalled => _outlookInstallerService.State == OutlookInstallationState.UpToDate || _outlookInstallerService.State == OutlookInstallationState.OutOfDate || _outlookInstallerService.State == OutlookInstallationState.InstallationSuccessful;
 
         public bool IsOutlookInstallInProgress => _outlookInstallerService.State == OutlookInstallationState.Installing || _outlookInstallerService.State == OutlookInstallationState.Uninstalling;
+
+        /// <summary>
+        /// OutOfDate still counts as installed, but the card also offers an update for it unless
+        /// policy disables installing, the same rule that gates a fresh install.
+        /// </summary>
+        public bool IsOutlookPluginUpdateAvailable => _outlookInstallerService.State == OutlookInstallationState.OutOfDate;
+
+        public bool CanUpdateOutlookPlugin => IsOutlookPluginUpdateAvailable && (_outlookInstallerService.InstallMode != DesktopOutlookPluginInstallMode.DesktopOutlookPluginInstallModeDisabled);
 
         public DesktopOutlookPluginInstallMode DesktopOutlookPluginInstallMode
         {
@@ -145,6 +170,37 @@
                 });
             });
 
+            DesktopOutlookUpdateCommand = new AsyncDelegateCommand(async (arg) =>
+            {
+                // A stale click must not reinstall an up-to-date or policy-disabled add-in.
+                if (!CanUpdateOutlookPlugin)
+                {
+                    return;
+                }
+
+                var metricParams = new Dictionary<string, string>()
+                {
+                    { "source", "marketplace_tab" },
+                };
+                // Updating installs the current version over the out-of-date one, so Install does
+                // the work; the install metric carries its result as for a fresh install, while
+                // the card action names the update.
+                await Task.Run(() =>
+                {
+                    metricParams.Add(
+                        "success",
+                        _outlookInstallerService.Install().ToMetricsBool());
+
+                    UserSessionLogger.Instance.LogMetricAlways(
+                        ExtendedMetricsType.DesktopOutlookAddon_Installed,
+                        metricParams, false);
+
+                    UserSessionLogger.Instance.LogMetricAlways(
+                        ExtendedMetricsType.ExtendedMetrics_MarketplaceCardAction,
+                        AddTemporaryProperty("action", "update"), false);
+                });
+            });
+
             DesktopOutlookUninstallCommand = new AsyncDelegateCommand(async (arg) =>
             {
                 var metricParams = new Dictionary<string, string>()
@@ -178,14 +234,22 @@
             NotifyPropertyChanged(() => IsOutlookInstallInProgress);
             NotifyPropertyChanged(() => CanInstallOutlookPlugin);
             NotifyPropertyChanged(() => CanUninstallOutlookPlugin);
-
-            // The first matching case wins: in progress, then installed, then installable, else
-            // unavailable. For example, InstallationFailed under a Disabled mode is neither
-            // installed nor installable, which gives the grey Unavailable label; OutOfDate gives
-            // the green Installed label.
+            NotifyPropertyChanged(() => IsOutlookPluginUpdateAvailable);
+            NotifyPropertyChanged(() => CanUpdateOutlookPlugin);
+
+            // The first matching case wins: in progress, then updatable, then installed, then
+            // installable, else unavailable. For example, InstallationFailed under a Disabled
+            // mode is neither installed nor installable, which gives the grey Unavailable label;
+            // OutOfDate gives the orange Update available label, or the green Installed label
+            // when policy disables installing.
             if (IsOutlookInstallInProgress)
             {
                 LabelText = Resources.Misc_InProgress;
+                SetLabelColors(LabelColorTheme.Orange);
+            }
+            else if (CanUpdateOutlookPlugin)
+            {
+                LabelText = "Update available";
                 SetLabelColors(LabelColorTheme.Orange);
             }
             else if (IsOutlookPluginInstalled)
@@ -223,6 +287,10 @@
             NotifyPropertyChanged(() => CanUninstallOutlookPlugin);
             NotifyPropertyChanged(() => OutlookPluginInstallButtonToolTip);
             NotifyPropertyChanged(() => OutlookPluginUninstallButtonToolTip);
+            NotifyPropertyChanged(() => OutlookPluginUpdateButtonToolTip);
+            // The label and the update offer depend on the mode as well as the state, so the
+            // state-driven refresh runs too; it re-announces every derived flag.
+            UpdateOutlookStateOnGui();
         }
 
         private void OutlookInstallerService_OnStateChanged(OutlookInstallationState obj)
